The blow (spout) effect launches every particle at exactly the same speed, straight up in world space, from the same point. Only the start delays differ, so the spray reads as a single thin column rather than a spray that fans out. There is no way to configure that.

I'd like the effect to optionally spread its particles within a cone around vertical, to vary their launch speed, and to tilt each stretched particle so it follows its own flight direction.

Existing setups, including the whale spout configured in code, must look exactly as they do now unless they opt in.

Right now `CreateParticleInfo` sets every particle's velocity to `Vector3.up * m_Velocity * transform.lossyScale.y`. `UpdateParticle` then only adds gravity along `Vector3.down` and integrates the position. Every particle also starts from the same point: on the frame its timer crosses zero it is placed at `transform.position` with y scaled by 1.1. So all particles move along one vertical line. The only variation between them comes from `m_LifeTime`, which is random between `m_LifeTimeMin` and `m_LifeTimeMax`, and from the staggered delays. The result is a column of sprites rather than a spray. There is simply no parameter that controls direction or speed variance.

Rotation has the same limitation. `info.m_Rotation` is always `Quaternion.Euler(0, yaw, 0)`, where yaw is derived from the reversed camera forward. That keeps the sprite facing the camera while staying upright. For a purely vertical jet that is correct. Once particles travel diagonally, though, the Y-stretched sprite (its Y size follows `m_ScaleAnimeY`) would still stand vertical while drifting sideways, and that looks wrong. Spreading the spray without tilting the sprites would only be half a feature. So I treat both as one purpose: a spout that fans out and whose drops follow their own paths.

I'll add three public options next to `m_Velocity`. `m_SpreadAngle` is the full opening angle of the emission cone in degrees. `m_VelocityRandom` is a fraction by which the launch speed may vary up or down. `m_AlignToVelocity` is a bool that rolls each particle toward its projected flight direction. All three default to "off" (0, 0, false). The whale setup assigns `m_BaseMaterial`, `m_MaxParticleNum`, scales, lifetimes, delay and the curves, but none of these new fields, so it keeps today's behaviour.

For the direction I'll add a small private helper that returns a unit vector. If the spread is zero or less it returns `Vector3.up` immediately, without consuming a random number. Otherwise it picks the cosine of the tilt uniformly between `cos(spread/2)` and 1, and an azimuth uniformly in 0..2π, then builds the vector from those. Picking the cosine uniformly, rather than the angle itself, gives an even distribution over the cap of the cone. Picking the angle uniformly would crowd the particles near the axis.

A second helper returns the speed. It is `m_Velocity` unchanged when the variance is zero, and `m_Velocity * Random.Range(1 - r, 1 + r)` otherwise. The velocity line in `CreateParticleInfo` becomes direction times speed times `transform.lossyScale.y`. The lossy-scale factor stays exactly where it is, so scaled objects behave as before.

I considered changing the direction to `transform.up` instead of adding a cone. That would be a different feature, and it would silently change existing effects whose objects are rotated, so I leave the axis as world up. I also considered spreading the start position instead of the velocity. A spout comes out of one blowhole, so the start point is not what is missing. Putting the random choice inside `CreateParticleInfo` means looping respawns also get fresh directions: `UpdateParticle` already calls `CreateParticleInfo` again whenever a looping particle ends.

Keeping the defaults identical matters beyond the visuals. `CreateParticleInfo` currently makes exactly one `UnityEngine.Random.Range` call, for the lifetime. Because both helpers return early at their zero defaults, the random sequence consumed per particle does not change either. Lifetimes therefore come out the same as today for a given seed.

Edge cases for the inputs are clamped once in `Start`, right after the low-spec particle reduction and before `CreateParticle`. `m_SpreadAngle` is limited to 0..180, so the half angle is at most 90 degrees. A particle can therefore be launched horizontally at worst, but never downward. `m_VelocityRandom` is clamped with `Mathf.Clamp01`, so the speed factor stays within 0..2 and a particle can never be launched backwards. Negative spread becomes 0 and takes the plain upward path. Because clamping happens in `Start`, values assigned in code right after `AddComponent`, as the whale setup does, are still honoured. `Start` runs later than those assignments.

For the roll I need the sprite's up axis to line up with the velocity as seen in the camera plane. `Quaternion.Euler(0, yaw, roll)` applies the roll about z first and then the yaw. After a roll of a, local up is (−sin a, cos a, 0), and the yaw then carries local x onto the right vector `Quaternion.Euler(0, yaw, 0) * Vector3.right`. So I project the velocity onto that right vector to get `side`, use `velocity.y` as `up`, and take `roll = Atan2(-side, up)` in degrees. When both components are essentially zero I leave the roll at 0 to avoid an arbitrary angle. With `m_AlignToVelocity` false the roll is 0 and the rotation is exactly today's `Euler(0, yaw, 0)`. ParticleManage probably builds the per-particle matrices from `m_Rotation` together with `m_Scale`, which is why a roll there should tilt the stretched quad.

One consequence to be aware of: gravity keeps pulling, scaled by `(1 - time)`. A particle with a small launch speed may start falling before it fades, and with alignment on it will then rotate toward pointing down, up to 180 degrees. That is what "follow the flight direction" means, and falling drops pointing down is reasonable. It is also why alignment is a separate opt-in rather than being implied by the spread.

A concrete example, with `m_Velocity` 10 and `lossyScale.y` 1. Under the present lines every particle starts with velocity (0, 10, 0). With the new defaults the direction helper returns up and the speed helper returns 10, so the result is still (0, 10, 0). Now take `m_SpreadAngle` 30 and `m_VelocityRandom` 0.2. The cosine of the tilt lies between cos 15° ≈ 0.966 and 1, and the speed lies between 8 and 12. Suppose cosTilt is 0.966, which gives sinTilt ≈ 0.259, with azimuth 0 and a speed factor of exactly 1. The velocity is then about (2.59, 9.66, 0).

For the roll, take a camera whose forward is (0, 0, 1). The reversed forward is (0, 0, −1), so yaw = Atan2(0, −1) = 180°. The right vector becomes (−1, 0, 0). For the velocity above, side = −2.59 and up = 9.66, so roll = Atan2(2.59, 9.66) ≈ 15°. Checking it: local up rolled by 15° is (−0.259, 0.966, 0), and the 180° yaw flips x, giving (0.259, 0.966, 0). That matches the flight direction. Under the present lines the same particle would have roll 0 and stay vertical.

A test should pin down several things. With all three options left at their defaults, every initial velocity equals `Vector3.up * m_Velocity * lossyScale.y` and the rotation has no z component. With a spread of S, every initial direction satisfies an angle to `Vector3.up` of at most S/2 and a y component of at least 0. With variance r, speeds lie within [m_Velocity·(1−r), m_Velocity·(1+r)] times the y scale. With alignment on, the rotated `Vector3.up` points along the camera-plane projection of the velocity. It is also worth checking that out-of-range inputs are clamped in `Start`: spread 400 behaves like 180, and variance 3 behaves like 1.

@@ -46,6 +46,23 @@
 	/// 放出速度
 	/// </summary>
 	public float m_Velocity = 10.0f;
+
+	/// <summary>
+	/// 放出方向の広がり角度(度、円錐の全角 0～180)
+	/// 0で真上のみ
+	/// </summary>
+	public float m_SpreadAngle = 0.0f;
+
+	/// <summary>
+	/// 放出速度のばらつき(0～1の割合)
+	/// 0で全て同じ速度
+	/// </summary>
+	public float m_VelocityRandom = 0.0f;
+
+	/// <summary>
+	/// 進行方向に合わせてパーティクルを傾けるか
+	/// </summary>
+	public bool m_AlignToVelocity = false;
 
 	/// <summary>
 	/// 重力加速度
@@ -172,6 +189,11 @@
 			// 16 becomes 4 and 3 becomes 1.
 			m_MaxParticleNum = Mathf.Max(1, m_MaxParticleNum / 4);
 		}
+
+		// 放出パラメータの範囲を補正
+		// 広がりは最大でも水平までとし、下向きには放出しない
+		m_SpreadAngle = Mathf.Clamp(m_SpreadAngle, 0.0f, 180.0f);
+		m_VelocityRandom = Mathf.Clamp01(m_VelocityRandom);
 
 		// パーティクルの生成
 		CreateParticle();
@@ -254,7 +276,7 @@
 			info.m_Position = Vector3.zero;
 			info.m_Rotation = Quaternion.identity;
 			info.m_Scale = Vector3.zero;
-			info.m_Velocity = Vector3.up * m_Velocity * transform.lossyScale.y;
+			info.m_Velocity = CalcEmitDirection() * CalcEmitSpeed() * transform.lossyScale.y;
 			info.m_Color = Color.clear;
 			info.m_EmissivePos = Vector3.zero;
 
@@ -262,6 +284,38 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 放出方向の計算
+	/// 真上を中心に広がり角度の範囲でランダムに傾ける
+	/// </summary>
+	private Vector3 CalcEmitDirection()
+	{
+		// 広がりが無ければ真上
+		if(m_SpreadAngle <= 0.0f)
+			return Vector3.up;
+
+		// 傾き(真上からの角度)と方位をランダムに決定
+		// 傾きはcosで一様にして円錐内に均等に分布させる
+		var cosMax = Mathf.Cos(m_SpreadAngle * 0.5f * Mathf.Deg2Rad);
+		var cosTilt = UnityEngine.Random.Range(cosMax, 1.0f);
+		var sinTilt = Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - cosTilt * cosTilt));
+		var azimuth = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+
+		return new Vector3(Mathf.Cos(azimuth) * sinTilt, cosTilt, Mathf.Sin(azimuth) * sinTilt);
+	}
+
+	/// <summary>
+	/// 放出速度の計算
+	/// </summary>
+	private float CalcEmitSpeed()
+	{
+		// ばらつきが無ければ基本速度
+		if(m_VelocityRandom <= 0.0f)
+			return m_Velocity;
+
+		return m_Velocity * UnityEngine.Random.Range(1.0f - m_VelocityRandom, 1.0f + m_VelocityRandom);
 	}
 
 	/// <summary>
@@ -329,7 +383,19 @@
 				}
 
 				// 回転
-				info.m_Rotation = Quaternion.Euler(0, yaw, 0);
+				var roll = 0.0f;
+				if(m_AlignToVelocity)
+				{
+					// カメラ平面に投影した進行方向へ縦軸を向ける
+					var right = Quaternion.Euler(0, yaw, 0) * Vector3.right;
+					var side = Vector3.Dot(info.m_Velocity, right);
+					var up = info.m_Velocity.y;
+					if(side * side + up * up > float.Epsilon)
+					{
+						roll = Mathf.Atan2(-side, up) * Mathf.Rad2Deg;
+					}
+				}
+				info.m_Rotation = Quaternion.Euler(0, yaw, roll);
 
 				// Y方向の大きさをロード
 				var scaleY = m_ScaleAnimeY.Evaluate(time);
